The registry backend only understands text and 32-bit integer settings. Any other requested type fails the support check, and then even the default the caller passed in is thrown away and null comes back. That makes it impossible to read on/off switches, 64-bit values or multi-line string lists, which administrators routinely write as policies. Reading `bool?`, `long?` and `string[]` should work, with the same policy-first lookup order. A switch stored as a DWORD should read as a boolean, and a DWORD should also satisfy a 64-bit request. Existing string and int reads must behave exactly as they do now.

Today `GetValue<T>` accepts exactly two types, `String` and `int?`. It builds a local `allowedTypes` array and throws when `typeof(T)` is not in it. `GetValueLocalMachine<T>` repeats the same array and check with slightly different spacing. After their lookups, both methods accept the raw registry value only if `is T` holds. Anything else throws and ends up in a catch block.

For an unsupported T, that path is unfortunate. The throw lands in the catch of `GetValue`, which overwrites `defaultValue` with `default(T)` and calls `GetValueLocalMachine`. That method throws on the same type check and returns null. So a call like `GetValue<bool?>("Print", "Duplex", true)` returns null, and the caller's `true` never comes back. The setting is unreadable no matter what the registry holds.

The registry itself offers more than two kinds of value. `RegistryKey.GetValue` hands back a boxed long for REG_QWORD and a `string[]` for REG_MULTI_SZ. REG_EXPAND_SZ comes back as an already expanded string. Boolean switches have no registry type of their own. By convention they are written as REG_DWORD with 0 or 1, which reads back as a boxed int. A boxed int fails `is bool?`, so simply adding `bool?` to the allowed list would not be enough. The value needs a small conversion step, not just a membership test.

I want one place that knows which types are supported and one place that turns a raw registry object into something castable to T. The two public methods should then share both. The duplicated `allowedTypes` arrays become a single static readonly `supportedTypes` field. Its comment documents how each registry kind maps onto `String`, `int?`, `long?`, `bool?` and `string[]`. The two `is T` blocks become a call to a new private static `ConvertValue<T>`.

`ConvertValue<T>` returns null unchanged, so "not found" still means null. It also returns the raw value unchanged when it already is a T, which keeps string, int?, long? from REG_QWORD and string[] from REG_MULTI_SZ exactly as the registry delivers them. When T is `bool?` and the raw value is an int, it returns `(int)rawValue != 0`. When T is `long?` and the raw value is an int, it returns the widened long. Any other combination throws with the same message text as before, "Expected type …, received type …". A mismatch therefore still sends `GetValue` into its fallback, as it does today.

I keep the conversion narrow on purpose. I could also parse REG_SZ text like "true" or "42" into the requested type. That would quietly change the rule that a string value is a type mismatch for `int?`, which existing callers may rely on. Narrowing a QWORD into `int?` would risk overflow, so that stays a mismatch too. Widening a DWORD into `long?` is lossless and common enough among administrators that refusing it would be surprising.

Because `GetValue` now casts the converted value and not the raw one, the ternary after the lookup needs attention. It currently reads `Equals(result, default(T)) ? defaultValue : genericPolicyData`. That would hand back the unconverted boxed int for a `bool?` request, and `(T)result` would then throw an InvalidCastException. So the else branch becomes `result`, the converted value. For string and int? the converted value is the same object as `genericPolicyData`, so nothing changes for them.

All three new types keep the property that `default(T)` is null. That property is what the existing `Equals(result, default(T)) ? defaultValue : …` logic relies on. A missing value still becomes the caller's default. A stored `false` is a boxed false, not null, so `Equals` reports it as different from `default(bool?)`. A switch that is configured off therefore returns false and does not fall back to the default. That is the behaviour I want, and a test should pin it down. Likewise `(T)result` on a boxed bool or boxed long unboxes cleanly into `bool?` or `long?`.

Here are two examples. Say HKCU\SOFTWARE\Policies\DalroTo\Print holds Duplex as DWORD 1 and a caller asks for `GetValue<bool?>("Print", "Duplex", true)`. Today the result is null, through the double failure described above. Afterwards it is true. With DWORD 0 it is false. With no Duplex anywhere, it is the passed `true`. In the second example, HKLM\SOFTWARE\DalroTo\Print holds a QWORD Quota of 5000000000 and a caller asks for `GetValue<long?>("Print", "Quota")`. Today the result is null. Afterwards it is 5000000000. If Quota were a DWORD 7, the result would be 7 as a long.

`GetValueLocalMachine` is public and returns object, so anyone who calls it directly sees a small difference for `bool?`. The result is a boxed bool where the old code could never return anything but null for that type. For string and int? its return value is exactly what it was. The catch-all that turns any failure into null is untouched.

The catch block in `GetValue` stays as it is, including the assignment of `default(T)` to `defaultValue`. Changing it would alter which value a caller gets after a genuine type mismatch. That is outside this task, even though it is debatable. The comments need mending, though. The one that says only two types are accepted becomes false and now points to `supportedTypes`. The header comment lists the new types and mentions the conversion step.

Tests should cover several cases. There should be a round trip for each supported type from each of the four keys. A DWORD 0 and a nonzero DWORD should read as `bool?`, and a DWORD should read as `long?`. There should be a regression case in which a REG_SZ asked for as `int?` and a QWORD asked for as `int?` still behave as mismatches, meaning they still take the fallback. The lookup order should still hold when a policy key and a plain key both hold a value of the new types.

One more thing to check is that `ConvertValue<T>` compiles with `rawValue is T` on an unconstrained T. The existing code already uses that construct, so it is fine. I use the plain `is int` test followed by a cast, not pattern variables, so the file does not depend on a newer language version than it uses today.

@@ -1,9 +1,10 @@
 /*
- * Reads string and int? settings from the registry, preferring policy keys over ordinary ones.
+ * Reads string, int?, long?, bool? and string[] settings from the registry, preferring policy
+ * keys over ordinary ones.
  * GetValue tries four keys in a fixed order and returns the first value found, or the caller's
  * default if none is found. If anything on that path throws, it retries through
  * GetValueLocalMachine, which reads only the two SOFTWARE\DalroTo keys. GetValueIntern does the
- * single-key read that both methods build on.
+ * single-key read that both methods build on, and ConvertValue turns its raw result into T.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,19 @@
         private const string registryGroup = @"SOFTWARE\Policies\DalroTo\";
         private const string registryClass = @"SOFTWARE\DalroTo\";
 
+        // REG_SZ and REG_EXPAND_SZ read back as string, REG_DWORD as a boxed int, REG_QWORD as a
+        // boxed long and REG_MULTI_SZ as string[]. bool? and long? are also filled from a
+        // REG_DWORD by ConvertValue. default(T) is null for every one of these types.
+        private static readonly Type[] supportedTypes =
+            {typeof(String), typeof(int?), typeof(long?), typeof(bool?), typeof(string[])};
+
         public T GetValue<T>(string category, string name, T defaultValue = default(T))
         {
             try
             {
-                // Only these two types are accepted. A REG_SZ value reads back as string, and a
-                // REG_DWORD reads back as a boxed int, which also passes the `is T` check for
-                // int?.
-                var allowedTypes = new[] {typeof(String), typeof(int?)};
-                var dataIsAlsoReadableFromLocalMachine = allowedTypes.Contains(typeof(T));
+                // Only the types in supportedTypes are accepted; see there for how each registry
+                // value kind maps onto them.
+                var dataIsAlsoReadableFromLocalMachine = supportedTypes.Contains(typeof(T));
                 if (!dataIsAlsoReadableFromLocalMachine)
                 {
                     throw new Exception($"The type {typeof(T).Name} is not supported.");
@@ -38,19 +43,13 @@
                                         GetValueIntern(Registry.CurrentUser, $@"{registryClass}{category}", name) ??
                                         GetValueIntern(Registry.LocalMachine, $@"{registryClass}{category}", name);
 
-                if (genericPolicyData != null)
-                {
-                    if (!(genericPolicyData is T))
-                    {
-                        throw new Exception($@"Expected type {typeof(T).Name}, received type {genericPolicyData.GetType().Name}");
-                    }
-                }
-
-                var result = genericPolicyData;
-                // For both allowed types default(T) is null, so a missing value becomes
+                // A value that is neither T nor convertible to it throws here and takes the
+                // fallback path below, as a plain type mismatch always has.
+                var result = ConvertValue<T>(genericPolicyData);
+                // For every supported type default(T) is null, so a missing value becomes
                 // defaultValue. For example, GetValue<int?>("Print", "Max", 5) returns 5 when no
-                // key holds Max.
-                result = Equals(result, default(T)) ? defaultValue : genericPolicyData;
+                // key holds Max, while a REG_DWORD 0 read as bool? stays false.
+                result = Equals(result, default(T)) ? defaultValue : result;
                 return (T)result;
             }
             catch (Exception)
@@ -69,8 +68,7 @@
         {
             try
             {
-                var allowedTypes = new[] { typeof(String), typeof(int?) };
-                var dataIsAlsoReadableFromLocalMachine = allowedTypes.Contains(typeof(T));
+                var dataIsAlsoReadableFromLocalMachine = supportedTypes.Contains(typeof(T));
                 if (!dataIsAlsoReadableFromLocalMachine)
                 {
                     throw new Exception($"The type {typeof(T).Name} is not supported.");
@@ -79,20 +77,36 @@
                 var genericLocalData = GetValueIntern(Registry.CurrentUser, $@"{registryClass}{category}", name) ??
                                        GetValueIntern(Registry.LocalMachine, $@"{registryClass}{category}", name);
 
-                if (genericLocalData != null)
-                {
-                    if (!(genericLocalData is T))
-                    {
-                        throw new Exception($@"Expected type {typeof(T).Name}, received type {genericLocalData.GetType().Name}");
-                    }
-                }
-
-                return genericLocalData;
+                return ConvertValue<T>(genericLocalData);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        private static object ConvertValue<T>(object rawValue)
+        {
+            // Nothing found stays null, and a value that already is a T is passed on unchanged.
+            if (rawValue == null || rawValue is T)
+            {
+                return rawValue;
+            }
+
+            // Switches are commonly stored as REG_DWORD; any non-zero value counts as true.
+            if (typeof(T) == typeof(bool?) && rawValue is int)
+            {
+                return (int)rawValue != 0;
+            }
+
+            // A REG_DWORD widens to long? without loss, so a 64-bit setting may also be written
+            // as a DWORD.
+            if (typeof(T) == typeof(long?) && rawValue is int)
+            {
+                return (long)(int)rawValue;
+            }
+
+            throw new Exception($@"Expected type {typeof(T).Name}, received type {rawValue.GetType().Name}");
         }
 
         private object GetValueIntern(RegistryKey branch, string root, string name)
